The quest reward component claims and pays out every completed quest, always with its own reward layout. Since a live layout must not be altered, new quests need a second component with a different layout, but today both would claim and pay the same quest. Let a designer restrict a component in the inspector to chosen quests. Components left unrestricted should keep handling every quest.

The reward bytes of a milestone have no description of their own. They are packed 4-byte increments, read as all of recompenseA and then all of recompenseB, so their meaning depends on the two lists of the component that reads them. The inspector heading already warns that nothing may be removed, modified or moved once in production. Even adding an entry to recompenseA would shift every recompenseB value for quests that are already published. The natural way out is a second component with its own lists.

That does not work today. The condition in completed looks only at the quest state and the milestone state, never at which quest it is. Suppose one component has one recompenseA entry and one recompenseB entry, a second has two recompenseA entries, and quest "q2" carries the increments 5 and 20, meant for the second. Both components pass the condition, both call claim, and both assign data. The first adds 5 to its recompenseA preference and 20 to its recompenseB preference, which nobody intended, on top of the correct grant by the second.

I want each component to hold an optional list of quest ids, questIds, and to check it in the same condition that guards the claim. With "q1" on the first component and "q2" on the second, the first now does nothing for "q2": no claim, no change to data, no onReward. The second pays 5 and 20 as designed. The check has to sit ahead of the claim and not merely around the data assignment, because claiming probably uses up the milestone, and a component that claims without paying would lose the player's reward. I considered telling layouts apart by the length of the reward bytes, but in this very example both layouts are 8 bytes long, so length cannot decide.

An empty list means every quest, so existing scenes behave as they do now. The field starts as an empty list, which also covers components created from code: one caller adds the component and fills only recompenseB, and it keeps receiving all quests. Matching is exact and case-sensitive, since ids are opaque strings. Two consequences are left to the designer: an id entered on two components is still paid by both, and a quest that no component accepts stays unclaimed. I put the field under its own heading, after the reward lists, so the production warning keeps applying to the lists it was written for.

A test should pin down three cases using a completed quest "q1" with an unclaimed milestone. With no ids configured, it is claimed and the preference rises by the increment. With "q1" configured, the result is the same. With only "q2" configured, there is no claim, the preference keeps its value, and onReward is not raised. A fourth case with two components and different layouts would show that exactly one of them pays. The description at the top of the file also has to mention the restriction, because it currently reads as though every completed quest is claimed.

@@ -4,6 +4,9 @@
  * There is one increment per configured reward, read in list order: all of recompenseA, then all
  * of recompenseB. Each increment is added to its preference field, and onReward is raised with the
  * list.
+ *
+ * When questIds is filled in, only the quests it names are claimed and rewarded. This lets several
+ * components, each with its own reward layout, live side by side.
  */
 using UnityEngine;
 using Q = AndroidPlugin.GameServices.Quests.Quest;
@@ -15,6 +18,14 @@
 	[Header("UNE FOIS EN PRODUCTION, ne rien enlever, modifier ou déplacer, l'ordre est important")]
 	public System.Collections.Generic.List<A> recompenseA;
 	public System.Collections.Generic.List<B> recompenseB;
+
+	/// <summary>
+	/// Ids of the quests whose reward bytes follow the layout of this component. Leave it empty to
+	/// handle every quest. To introduce a new layout, add a second component and fill in the ids
+	/// on both, so that no quest is claimed and rewarded twice.
+	/// </summary>
+	[Header("Identifiants des quêtes gérées par ce composant, vide = toutes les quêtes")]
+	public System.Collections.Generic.List<string> questIds = new System.Collections.Generic.List<string> ();
 
 	[System.Serializable]
 	public abstract class incrementable
@@ -107,11 +118,24 @@
 		CollectionEventManager.eventGameServices_onQuestCompleted -= completed;
 	}
 
+	/// <summary>
+	/// True when this component is responsible for the quest. Ids are compared exactly, including
+	/// case.
+	/// </summary>
+	bool handles (Q quest)
+	{
+		if (questIds.Count == 0)
+			return true;
+		return questIds.Contains (quest.id);
+	}
+
 	void completed (Q quest)
 	{
 		// The milestone is claimed before the reward is applied, and onReward receives the same
-		// reward objects with their increments just read from the milestone.
-		if (quest.state == Q.State.STATE_COMPLETED && quest.currentMilestone.state == Milestone.State.STATE_COMPLETED_NOT_CLAIMED)
+		// reward objects with their increments just read from the milestone. A quest that belongs
+		// to another component must not even be claimed here, its reward has to be read with the
+		// layout of that component.
+		if (handles (quest) && quest.state == Q.State.STATE_COMPLETED && quest.currentMilestone.state == Milestone.State.STATE_COMPLETED_NOT_CLAIMED)
 		{
 			AndroidPlugin.GameServices.Quests.claim (quest.id, quest.currentMilestone.milestoneId);
 			data = quest.currentMilestone.reward;
